When a league's events are arranged by team, some sides of an event silently drop out. A home or away side that matches no known team goes into no team's list. When both sides match the same team, the event is listed once as home and the away side is lost. Nothing on the index says so, so a team page can be short of games for no visible reason. Let callers ask the index which sides it could not place, for which events, and why. The games each team gets today, and their order, must stay the same.

The constructor takes each event, gets a home key and an away key from Find, and stores the pair in _keys. It then adds the event to the home team's list if the home key is not null, and to the away team's list if the away key is not null and differs from the home key. Neither condition has an else branch. Whatever fails them is simply not added, and the index keeps no separate record that a side was passed over.

Two different things are swallowed that way. One is a side with a null key, which means no team was found for it. The other is an away side whose key equals the home key, which the existing comment explains: the event is listed once, as home. The first probably points to a team missing from the teams list or to a name spelled differently. The second probably points to a match that is too generous, since a team does not play itself. Someone chasing a missing game would look in a different place for each, so I want the two kept apart rather than folded into one flag.

A caller could rebuild the answer by asking for the keys of every event and checking for null or equal values. That means walking all the fixtures again, which the class exists to avoid, and every caller would have to repeat the rule about equal keys. The constructor already stands at the exact point where the decision is made, so recording it there costs one more branch and keeps the rule in one place. I also decide against throwing or skipping the event: CardPlays, ClientAgenda, ClientCalendar, ClientStates and EventTrips all call TeamGames.Of with an events list and a teams list, and an unmatched name should not start breaking them.

So the index gets a list of unplaced sides, exposed through a read-only property named Unplaced. Each entry carries the event, whether it is the home side, and a reason, either NoTeam or SameTeam. The event and home flag follow the shape GamesOf already returns, so the two read alike. I make the entry a small named record struct rather than a three-part tuple because the reason deserves a documented type. Both new types sit inside TeamGames, so they cannot clash with a name elsewhere in the namespace.

Take an event whose home key is "a" and whose away key is null. Under the present lines "a" gets the event with Home true, the away condition fails on the null check, and that is all. Under the new lines "a" gets exactly the same entry, and Unplaced holds one item: that event, Home false, reason NoTeam. If both keys are null, no team gets the event today and the index lists it nowhere by team. With the new branches it yields two items, home first and then away, both NoTeam.

Now take an event where both keys are "a". Today the home branch adds it to "a" as home, and the away branch fails because away equals home. The new lines keep that single home entry and record the away side with reason SameTeam. The order of the away checks matters here. The null check has to come first, because two null keys are equal as well, and without it an event with no teams at all would be reported as SameTeam. With null handled first, SameTeam is only reached when the away key is a real one.

The lists by team do not change. The home add keeps its condition. The away add now sits in the last else, reached only when away is not null and not equal to home, which is the same condition as before. Events are still taken one at a time and home is still handled before away, so each team's games keep their order, and Unplaced follows the order of the events. When every side finds a team of its own, Unplaced is an empty list and never null.

Two comments need care. The one above the away branch should now also say that the away side is recorded, and the header at the top of the file should mention unplaced sides alongside the two team lists. The property's own comment should say that an event with one side there can still be among the other team's games, because a reader could easily take Unplaced for a list of events that are missing altogether.

A test should pin four events in one list: both sides matched to different teams, away unmatched, both unmatched, and both matched to one team. It should expect four entries in Unplaced, with NoTeam for the first three and SameTeam for the last, in event order and home before away. The same test should check GamesOf for each team, so that the per-team lists are held to what they are now. A second case with only matched sides should expect an empty Unplaced.

@@ -2,8 +2,8 @@
  * Indexes a league's events by team key and caches that index per events list. The constructor
  * resolves each event's home and away keys once with EventRules.FindTeam and keeps them by event
  * reference. It then adds the event to the home team's list as home and to the away team's list as
- * away. Of reuses a cached index only while the same teams list and the same event count are
- * passed in.
+ * away. A side that goes into no team's list is kept as unplaced, with the reason. Of reuses a
+ * cached index only while the same teams list and the same event count are passed in.
  */
 using System.Runtime.CompilerServices;
 using BelveRo.Core.Clients;
@@ -28,6 +28,11 @@
     private readonly Dictionary<RealEvent, (string? Home, string? Away)> _keys =
         new(ReferenceEqualityComparer.Instance);
 
+    /// <summary>
+    /// Filled while the events are indexed, so it follows their order.
+    /// </summary>
+    private readonly List<UnplacedSide> _unplaced = [];
+
     private TeamGames(IReadOnlyList<RealEvent> events, IReadOnlyList<Team> teams)
     {
         (_teams, _count) = (teams, events.Count);
@@ -37,8 +42,14 @@
             var (home, away) = Find(e, teams);
             _keys[e] = (home, away);
             if (home is not null) Games(home).Add((e, true));
-            // When both sides resolve to one team, the event is listed once, as home.
-            if (away is not null && away != home) Games(away).Add((e, false));
+            else _unplaced.Add(new(e, true, UnplacedReason.NoTeam));
+
+            // Null is checked first: two unmatched sides are equal too, but share no team.
+            // When both sides resolve to one team, the event is listed once, as home, and the
+            // away side is recorded as unplaced.
+            if (away is null) _unplaced.Add(new(e, false, UnplacedReason.NoTeam));
+            else if (away == home) _unplaced.Add(new(e, false, UnplacedReason.SameTeam));
+            else Games(away).Add((e, false));
         }
     }
 
@@ -74,9 +85,34 @@
         _byTeam.TryGetValue(teamKey, out var games) ? games : [];
 
     /// <summary>
+    /// The sides that went into no team's list, in the order of the events, home before away.
+    /// Empty when every side found a team of its own. An event with one side here can still be
+    /// among the other team's games.
+    /// </summary>
+    public IReadOnlyList<UnplacedSide> Unplaced => _unplaced;
+
+    /// <summary>
     /// An event's two sides — from the index when the event came out of it, resolved by the
     /// same rule otherwise.
     /// </summary>
     public (string? Home, string? Away) KeysOf(RealEvent e) =>
         _keys.TryGetValue(e, out var keys) ? keys : Find(e, _teams);
+
+    /// <summary>Why a side went into no team's list.</summary>
+    public enum UnplacedReason
+    {
+        /// <summary>The side matched none of the teams it was read against.</summary>
+        NoTeam,
+
+        /// <summary>
+        /// The away side matched the home side's team, which already has the event as home.
+        /// </summary>
+        SameTeam,
+    }
+
+    /// <summary>
+    /// One side of an event that went into no team's list: the event, whether it is the home
+    /// side, and why it was left out.
+    /// </summary>
+    public readonly record struct UnplacedSide(RealEvent Event, bool Home, UnplacedReason Reason);
 }
